Tile and Stretch ignore the active selection. Both place the mask relative to the whole image, so a selection away from the top left corner begins partway through a tile, and a stretched mask shows only the slice that happens to fall behind the selection. People who mask a selected object expect the mask to fit that object.

Make tiling start at the top left of the selection's bounding box and stretching fill that box. With nothing selected the result must stay as it is today, and so must the mode that reads the mask by direct position. Existing calls to RenderSurface must keep working unchanged.

Render already asks the host for the selection and reduces it to an integer bounding box, but it then does nothing with the result. The loop passes each rectangle of interest to RenderSurface with the two surfaces and the token only. The position of the selection is therefore known at the top of the call and lost before any pixel is mapped onto the mask.

The mapping shows the consequence. Tile takes ix modulo the mask width and iy modulo the mask height, so the pattern is anchored at the source's origin. Stretch scales ix by the mask width over src.Width and iy by the mask height over src.Height, so the mask always spans the full image. Neither formula contains anything that could react to a selection.

A tiling example makes it concrete. Take a mask 100 pixels wide and a selection whose left edge is at 30. At ix = 30 the present code reads mask column 30, so the first tile starts with its first thirty columns missing. At ix = 250 it reads column 50. Once the offset from the selection is used, ix = 30 reads column 0, and ix = 250 has offset 220 and reads column 20.

Stretching is the worse case. With a source 800 wide, a mask 50 wide and a selection 200 wide starting at 200, ix = 200 gives 12.5, which floors to 12, and ix = 399 gives about 24.9, which floors to 24. The selection receives columns 12 to 24 of the mask and the rest never appears. Measured against the selection, offset 0 reads column 0 and offset 199 gives 49.75, so column 49, and the whole mask lands inside the box.

The origin has to come from the selection and not from the rectangle being rendered. Render handles a slice of an array of rectangles, and each one is rendered independently. If every rectangle anchored its own tiles, the pattern would restart at each boundary and leave seams. The bounding box is probably the same for every call within one render, so all the slices agree on where a tile begins.

I considered a switch on the token to choose between image-relative and selection-relative placement. That would need a new setting and a matching control in the dialog, both of which live elsewhere, and I doubt it earns its place. Someone who wants the mask laid over the full image can clear the selection, and the unused selection value in Render suggests that following it is the natural behaviour for this effect.

RenderSurface is public, so I don't want to alter the parameters it takes today. I keep that form and let it forward to a second form that also accepts the area to lay the mask over. The forwarding call passes a rectangle at 0, 0 with the source's width and height. Substituting those values turns the new formulas back into the present ones, so an existing caller gets the same mask pixel for every coordinate in the source.

The same substitution covers the case with no selection. Render passes srcArgs.Bounds when it asks for the selection, and the host should then report the full canvas. With a left edge of 0 and a width of 800, the stretch example at ix = 399 still gives column 24, and the tile example at ix = 250 still gives column 50. Only a selection smaller than the image, or away from its corner, changes the output.

Direct position stays as it is on purpose. In that mode the mask is read at the same coordinates as the source, which is useful when the mask was prepared at the size of the picture and should line up with it pixel for pixel. Shifting it by the selection would break that alignment. The mapping returns the plain position there, so a pixel at 200 reads mask column 200 wherever the selection lies.

Horizontal and vertical mapping are the same arithmetic with different lengths, and adding an offset to both would make the repetition harder to read. I move the calculation into one small private function that handles a single axis and call it for each direction. The row depends only on iy, so it can be worked out once per row, before the inner loop, instead of again for every pixel.

Subtracting the selection's edge introduces one new possibility: a negative offset. The rectangles Render receives probably always lie inside the selection's bounds, but the form that takes an area is public, and a caller could pass a rectangle that reaches past it. C# keeps the sign of the left operand in a remainder, so an offset of -5 with a mask 100 wide would give -5. Adding the mask length brings that to 95, which is exactly where the repeating pattern should continue to the left.

Stretch has no pattern to continue, so outside the area I hold the nearest edge of the mask. With the 50-wide mask over a 200-wide area, an offset of -5 gives -1.25, floors to -2 and is held at 0, while an offset of 200 gives 50 and is held at 49. Inside the area the limits never come into play, because the largest offset is one less than the area's length and the scaled result stays below the mask length.

The selection may not be rectangular. GetBoundsInt yields the enclosing box, so for an ellipse or a lasso shape the mask covers the box, and the host is presumably what restricts drawing to the shape itself. That seems the sensible reading of fitting a mask to an object. When the token carries no surface, the area plays no part. The comments that describe the mapping need to follow, since the ones there now explain it in terms of source position and source width alone.

Tests should pin the mapping at the edges. For tiling, I would check that the first selected pixel reads mask column 0 and that a pixel one mask width further on reads 0 again. For stretching, the first and last selected pixels should read the first and last mask columns when the mask is no wider than the selection. Vertical offsets deserve their own case, with different top and left values, so that swapped axes show up. A last pair should compare the existing form of RenderSurface with one given the full source rectangle, and confirm that direct position gives equal output for two different areas.

@@ -1,8 +1,9 @@
 /*
  * Paint.NET effect that rebuilds each pixel's channels from values read at a matching pixel of a
  * mask surface carried in the config token. Render casts the token and hands each rectangle of
- * interest to RenderSurface. RenderSurface maps the pixel onto the mask by tiling, stretching or
- * direct position, then calls Mask. Mask works in RGB or HSV, as token.colorSpace selects. Each
+ * interest to RenderSurface, along with the bounds of the selection. RenderSurface maps the pixel
+ * onto the mask by tiling or stretching over those bounds, or by direct position, then calls
+ * Mask. Mask works in RGB or HSV, as token.colorSpace selects. Each
  * output channel is chosen through CalculateRGB (0–255), CalculateSV (0–100) or CalculateH
  * (0–360), then optionally inverted and averaged with the original. With no mask surface the
  * source is copied unchanged.
@@ -59,6 +60,8 @@
 
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
+            // The mask is laid over the box around the selection, not over each rectangle of
+            // interest, so that tiles continue without seams from one rectangle to the next.
             Rectangle selection = EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
             // The token must be a ChannelMaskConfigToken, so the dialog from CreateConfigDialog
             // has to produce that type or the cast throws.
@@ -67,41 +70,35 @@
             // rectangle is rendered independently of the others.
             for (int i = startIndex; i < startIndex + length; ++i)
             {
-                RenderSurface(rois[i], dstArgs.Surface, srcArgs.Surface, token);
-            }
+                RenderSurface(rois[i], dstArgs.Surface, srcArgs.Surface, token, selection);
+            }
+        }
+
+        /// <summary>
+        /// Lays the mask over the whole source: tiling starts at its top left corner and stretching
+        /// fills it. rect must lie inside both dst and src.
+        /// </summary>
+        public void RenderSurface(Rectangle rect, Surface dst, Surface src, ChannelMaskConfigToken token)
+        {
+            RenderSurface(rect, dst, src, token, new Rectangle(0, 0, src.Width, src.Height));
         }
 
         /// <summary>
         /// Writes straight through pointers with no bounds checks, so rect must lie inside both dst
-        /// and src.
-        /// </summary>
-        unsafe public void RenderSurface(Rectangle rect, Surface dst, Surface src, ChannelMaskConfigToken token)
+        /// and src. Tile starts at the top left corner of area and Stretch fills area; direct
+        /// position takes no notice of it.
+        /// </summary>
+        unsafe public void RenderSurface(Rectangle rect, Surface dst, Surface src, ChannelMaskConfigToken token, Rectangle area)
         {
             if (token.surface != null)
             {
                 for (int iy = rect.Top; iy < rect.Bottom; iy++)
                 {
+                    // The mask row is the same for every pixel of this source row.
+                    int my = MapToMask(iy, area.Top, area.Height, token.surface.Height, token.fillMode);
                     for (int ix = rect.Left; ix < rect.Right; ix++)
                     {
-                        // Outside Tile and Stretch the mask is read at the same coordinates as the
-                        // source, so it must be at least as large as the area covered.
-                        int mx = ix;
-                        int my = iy;
-                        if (token.fillMode == FillMode.Tile)
-                        {
-                            // Wraps coordinates so the mask repeats, e.g. a mask 100 wide at ix =
-                            // 250 gives mx = 50.
-                            mx = ix % token.surface.Width;
-                            my = iy % token.surface.Height;
-                        }
-                        else if (token.fillMode == FillMode.Stretch)
-                        {
-                            // Scales the source position onto the mask, e.g. mask 50 wide, source
-                            // 200 wide, ix = 130 gives floor(32.5) = 32; ix = 199 gives 49, so
-                            // results stay in range.
-                            mx = (int)Math.Floor(1.0 * ix * (token.surface.Width) / src.Width);
-                            my = (int)Math.Floor(1.0 * iy * (token.surface.Height) / src.Height);
-                        }
+                        int mx = MapToMask(ix, area.Left, area.Width, token.surface.Width, token.fillMode);
                         *dst.GetPointAddressUnchecked(ix, iy) = Mask(src.GetPointUnchecked(ix, iy), token.surface.GetPointUnchecked(mx, my), token);
                     }
                 }
@@ -117,6 +114,39 @@
                         *dst.GetPointAddressUnchecked(ix, iy) = *src.GetPointAddressUnchecked(ix, iy);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a source coordinate onto the mask along one axis; the caller passes either the
+        /// horizontal or the vertical values. Tile and Stretch return 0 to maskLength - 1, even for
+        /// a position outside the area.
+        /// </summary>
+        private static int MapToMask(int position, int areaStart, int areaLength, int maskLength, FillMode fillMode)
+        {
+            int offset = position - areaStart;
+            if (fillMode == FillMode.Tile)
+            {
+                // Wraps the offset so the mask repeats, e.g. a mask 100 wide over an area starting
+                // at 30 gives 220 % 100 = 20 for position 250.
+                int wrapped = offset % maskLength;
+                // The remainder is negative before the start of the area, e.g. -5 becomes 95.
+                if (wrapped < 0) wrapped += maskLength;
+                return wrapped;
+            }
+            else if (fillMode == FillMode.Stretch)
+            {
+                // Scales the offset onto the mask, e.g. mask 50 wide, area 200 wide, offset 130
+                // gives floor(32.5) = 32 and offset 199 gives 49. Outside the area the nearest
+                // edge of the mask is used.
+                int scaled = (int)Math.Floor(1.0 * offset * maskLength / areaLength);
+                return Math.Max(0, Math.Min(maskLength - 1, scaled));
+            }
+            else
+            {
+                // Outside Tile and Stretch the mask is read at the same coordinates as the source,
+                // so it must be at least as large as the part of the source covered.
+                return position;
             }
         }
 
